The floor fallback for important story objects looks as if it can fail, and its caller has a warning for that case, but it always places the object. Make the code say so plainly, without changing where anything is placed, so nobody relies on a warning that never appears.

TryPlaceOnFloor has two ways to finish. When a candidate spot has no overlaps, it commits that spot and returns true. When every attempt overlaps or is rejected, it commits a forced placement at the room centre with identity rotation, and returns true again. It never returns false, so the bool carries no information. The caller still branches on it and follows the branch with a Debug.LogWarning about no surface or floor fallback being found. That line cannot run, yet it suggests that an important story object may end up without a place, and that the log would say so.

I make the method return nothing and call it PlaceOnFloor, since the Try prefix promises a failure the method does not have. The caller then places the object and returns true unconditionally inside the IsImportantStoryObject branch. The other direction would be to return false when all spots overlap and let the warning fire. That would leave an important object to be treated as unplaceable, which defeats the fallback, and it would change results. Moving the warning onto the forced placement may be useful some day, but it would add log output that does not exist today, so I leave it out.

Take a story object for which one candidate spot is free. Today it is committed at candidateBounds.center with rot, the method returns true, and the caller returns true. Afterwards the same commit happens, the method simply returns, and the caller returns true. Now take a room where every candidate overlaps. Today the object goes to roomBounds.center at height y with Quaternion.identity, the result is true, and no warning is logged. Afterwards the position, rotation and caller result are identical, and there is still no warning.

The early exit inside the loops has to stay as a bare return; without it the search would carry on and the forced placement would overwrite the good spot. A test should pin down both cases: a free spot is kept, and a fully blocked room still leaves the object active and placed at the centre. The method is private, so no outside caller is affected.

@@ -162,10 +162,8 @@
         // Fallback for important story objects: place on the floor instead of being skipped
         if (IsImportantStoryObject(obj))
         {
-            if (TryPlaceOnFloor(obj, room, reparented))
-                return true;
-
-            Debug.LogWarning($"No surface or floor fallback found for important story object {obj.Name}");
+            PlaceOnFloor(obj, room, reparented);
+            return true;
         }
 
         // An object that fits nowhere is marked unplaced and hidden rather than left at its old
@@ -318,7 +316,11 @@
         return obj.Index == 0 && obj.IsInStory;
     }
 
-    private static bool TryPlaceOnFloor(PelnoRoObj obj, UnityRoom room, List<string> reparented)
+    /// <summary>
+    /// Puts the object on the first free floor spot found, or at the room center when there is
+    /// none. It always ends up placed, so there is no failure for the caller to handle.
+    /// </summary>
+    private static void PlaceOnFloor(PelnoRoObj obj, UnityRoom room, List<string> reparented)
     {
         var bounds = obj.gameObject.LocalScaledBounds();
         var roomBounds = room.Bounds;
@@ -364,14 +366,13 @@
                 if (!overlaps)
                 {
                     CommitFloorFallback(obj, candidateBounds.center, rot, reparented);
-                    return true;
+                    return;
                 }
             }
         }
 
         // All attempts overlap — forced placement at room center with identity rotation
         CommitFloorFallback(obj, roomBounds.center.WithY(y), Quaternion.identity, reparented);
-        return true;
     }
 
     private static void CommitFloorFallback(PelnoRoObj obj, Vector3 position, Quaternion rotation, List<string> reparented = null)
